When a command takes a value the user can type beside its button, the entry box is built twice: once as an editable drop-down for yes/no and enumerated values, once as a plain text box. Both copies repeat the same width, margin, tooltip and "refresh the buttons on typing" wiring. Only the choice of box and how its value is read should differ. Behaviour must stay exactly as it is today.

In the command button builder, a parameter that can be given gets an entry next to the button. For an enum or bool need it is an editable ComboBox. It is filled with bool.FalseString and bool.TrueString or with Enum.GetNames, it refreshes the parameter buttons on SelectionChanged and on the routed TextBoxBase.TextChangedEvent, and it reads its value as the selected string or else the typed text. For any other need it is a TextBox that refreshes on TextChanged and reads its Text. Both branches also set MinWidth 90, a Margin of (0, 2, 4, 2) and the tooltip "The value " + button.Content + " takes", and then add themselves to the panel. Those settings are written out in each branch. Changing the spacing or the tooltip means finding and matching both copies, and the two are easy to let drift apart.

I plan to have each branch build only what differs: the box itself, the ComboBox's items and its selection handler, and the given reader. The branch hands its box to a shared Control variable. After the branches, one block sets MinWidth, Margin and ToolTip and adds the box to the panel. The typing handler can be shared as well. A TextBox's TextChanged event is the routed TextBoxBase.TextChangedEvent. An editable ComboBox raises that same event from the text box inside it, which is why the current code already catches it with AddHandler. One AddHandler call on the shared Control therefore hears typing in either kind of box, and the special note about the combo box becomes a single comment that covers both.

I considered a small helper method that takes the box and returns it styled. That would still leave two calls, and the given closure and panel insertion would stay spread across the branches. A local variable of type Control keeps all the shared settings in one place without adding a new member. MinWidth, Margin and ToolTip are all FrameworkElement properties and Control inherits them, so no cast is needed.

Nothing visible should change. The properties are now set after construction instead of in the object initializer, but nothing reads them in between. The handlers are attached before the box joins the panel, as they are today. The given closures still capture the concrete words and text locals, so the ComboBox keeps preferring its selected item over the typed text. The hand and RefreshParameters lines that follow the block do not change. A test should check that both kinds of entry still refresh the button on every keystroke, and that the combo box also refreshes on a selection.

For example, take a bool need. Today the drop-down shows "False" and "True", and typing "Tr" runs RefreshParameters once per character through the routed handler. Afterwards the same handler is attached on the shared Control, so there are the same two refreshes and the same items. For a decimal need, typing "12" into the TextBox runs RefreshParameters twice through TextChanged today. Afterwards it runs twice through the routed event, with the same width, margin and tooltip as before.

@@ -155,25 +155,28 @@
             {
                 // Editable, so a value can be typed as well as chosen. The chosen item is used
                 // before the typed text.
+                Control entry;
                 if (need.Type.IsEnum || need.Type == typeof(bool))
                 {
-                    var words = new ComboBox { IsEditable = true, MinWidth = 90, Margin = new Thickness(0, 2, 4, 2),
-                        ItemsSource = need.Type == typeof(bool) ? new[] { bool.FalseString, bool.TrueString } : Enum.GetNames(need.Type),
-                        ToolTip = "The value " + button.Content + " takes" };
-                    // An editable combo box's typing raises TextChanged from inside it, so it is
-                    // caught as a routed event here.
-                    words.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => RefreshParameters()));
+                    var words = new ComboBox { IsEditable = true,
+                        ItemsSource = need.Type == typeof(bool) ? new[] { bool.FalseString, bool.TrueString } : Enum.GetNames(need.Type) };
                     words.SelectionChanged += (s, e) => RefreshParameters();
                     given = () => words.SelectedItem as string ?? words.Text;
-                    panel.Children.Add(words);
+                    entry = words;
                 }
                 else
                 {
-                    var text = new TextBox { MinWidth = 90, Margin = new Thickness(0, 2, 4, 2), ToolTip = "The value " + button.Content + " takes" };
-                    text.TextChanged += (s, e) => RefreshParameters();
+                    var text = new TextBox();
                     given = () => text.Text;
-                    panel.Children.Add(text);
-                }
+                    entry = text;
+                }
+                // A text box raises TextChanged itself and an editable combo box raises it from the
+                // text box inside it, so one routed handler hears the typing of either.
+                entry.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => RefreshParameters()));
+                entry.MinWidth = 90;
+                entry.Margin = new Thickness(0, 2, 4, 2);
+                entry.ToolTip = "The value " + button.Content + " takes";
+                panel.Children.Add(entry);
             }
             // A paged list's page button stays shut while its word is no page number.
             Action<object> hand = selected => button.IsEnabled = CommandParameters.CanHand(need, button.CommandParameter = CommandParameters.Pick(need, selected, given()));
